When a cell's formula is only a reference to another cell, reading it hands back an Excel range object instead of the value. A chain of references also stops after one hop. Text reached through a reference is evaluated as if it were a formula, and a formula on another sheet is evaluated against the wrong sheet. Formulas that are too long or yield #VALUE! give an error code although the cell holds a stored value.

Query sheets should get the value a user sees. Constants reached by reference should come back as stored, dates included. Multi-cell references should give the formula cell's stored value, and circular references must not hang.

EvaluateFormula has two ways in, one for a Range and one for a string that starts with '=', and they disagree about what counts as a usable result. The string way checks the length, compares the result with ERROR_VALUE and evaluates the result once more. The Range way takes the top-left cell, calls Evaluate on its Formula and returns whatever comes back unless it is an array. EvaluateCellValue sends every formula cell through that weaker way, and the query sheet code reads query names, mask keys, criteria and statements with it.

The most visible gap is the plain reference. Excel's Evaluate returns a Range object, not a value, for a formula such as =A1. Suppose B1 holds =A1 and A1 holds the text abc. Under the present lines EvaluateCellValue on B1 finds a formula, Evaluate returns the Range for A1, that is not an array, and the caller receives a COM object where it probably expects text. Under the new lines the Range is followed, A1 turns out to hold no formula, and the caller receives abc.

The string way does follow a Range result, but only into the same weak code. Passing the string =A1 with A1 still holding abc gives the Range for A1, then evaluates the bare text abc. Excel treats that as a name, so unless such a name exists the answer is a #NAME? error code. If A1 itself holds =C1, the answer is again a Range. So the repair belongs in the Range branch, where both ways meet, and not in EvaluateCellValue alone.

I make that branch a loop. Each step asks whether the current cell has a formula, evaluates it if so, and either returns the value or moves on to the cell the result points at. Everything that cannot be used leaves the loop and reads the stored value of the cell reached so far. Simply reading Value on the first Range result would be shorter, but it would give up evaluating the formulas further along the chain, and evaluating formulas is what this method is for. Calling EvaluateFormula again from the branch would also work, but the step limit would then need an extra parameter on a public method.

The loop needs the HasFormula test that sits inside EvaluateCellValue, with its rule that a failed read or a DBNull counts as a formula. I move it into a private helper and use it in both places, so isFormula is still set by the same rule. The second test matters even for the starting cell: a multi-cell range with mixed content reports DBNull, while its top-left cell may be a plain constant, and that constant should be read and not evaluated.

Reading constants through Value has a consequence callers can notice. A date cell reached through a string such as =A1 is evaluated today from its Formula text, so it comes back as a serial number; afterwards it comes back as a date, and text digits stay text. That agrees with what EvaluateCellValue already returns for a cell without a formula, so I regard it as the right result. A caller that relies on the serial number through this path would have to be checked.

The worksheet matters as soon as a reference leaves the sheet. If B1 holds =Other!A1 and that cell holds =C1, then C1 must be the one on Other. I therefore keep the supplied worksheet for the starting cell and switch to the Worksheet of each reference I follow. The string way has the same fault, since it passes its own worksheet along with a Range result, so it now passes the worksheet of that Range. Results that are not a Range keep the worksheet they have today.

Long formulas and errors get the rule the string way already has. Evaluate accepts at most 255 characters, and the string way guards this with a literal 256, which I turn into a constant that both use. A cell with a 300-character formula currently yields the code -2146826273 although its own Value may be perfectly good; now the stored value is read. I do not widen the fallback to #N/A or #DIV/0!. The string way returns those codes today, and nothing here calls for hiding them.

Two shapes of reference need care. A formula such as =A1:A3 gives a Range of several cells, and taking its first cell could differ from what the formula cell shows, so I treat it like an array and read the formula cell's stored value. A string that evaluates to several cells still starts from the top-left one. The other shape is a circle: A1 holding =B1 and B1 holding =A1 would go round for ever, so the loop stops after 64 steps and reads the stored value where it stands.

Tests should pin down a direct reference, a chain of two, text, date and empty cells at the end of a chain, and a second sheet whose C1 differs from the first sheet's C1. They should also cover formulas of 255 and 256 characters, a #VALUE! result, a #N/A result that still comes through as its code, a multi-cell reference, and a circle that returns. An ordinary formula such as =1+2 should still give 3 with isFormula true. These need a running Excel or a stand-in for the interop interfaces.

@@ -1,8 +1,9 @@
 /*
  * Reads a cell's value through Excel interop, evaluating formulas on the given worksheet where it
  * can. EvaluateCellValue decides whether the cell holds a formula and hands formulas to
- * EvaluateFormula. EvaluateFormula evaluates ranges and '=' strings, and falls back to the cell's
- * stored value when evaluation is not usable.
+ * EvaluateFormula. EvaluateFormula evaluates ranges and '=' strings, follows references to other
+ * cells on the worksheets they belong to, and falls back to the cell's stored value when
+ * evaluation is not usable.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -12,6 +13,10 @@
     public static class ExcelUtility
     {
         private const int ERROR_VALUE = unchecked(-2146826273);
+        // Worksheet.Evaluate only takes formulas shorter than this.
+        private const int EVALUATE_LENGTH_LIMIT = 256;
+        // Ends the walk along references that form a circle.
+        private const int MAX_REFERENCE_STEPS = 64;
 
         public static object EvaluateCellValue(Range cell,
                                                Worksheet worksheet)
@@ -25,7 +30,17 @@
                                                Worksheet worksheet,
                                                out bool isFormula)
         {
-            isFormula = false;
+            isFormula = HasFormula(cell);
+            if (isFormula)
+            {
+                return EvaluateFormula(cell, cell, worksheet);
+            }
+
+            return cell.Value;
+        }
+
+        private static bool HasFormula(Range cell)
+        {
             // Starts as true, so a failing HasFormula read treats the cell as a formula; a DBNull
             // result is treated the same way.
             object hasFormula = true;
@@ -37,13 +52,7 @@
             {
             }
 
-            if (hasFormula == System.DBNull.Value || (bool)hasFormula)
-            {
-                isFormula = true;
-                return EvaluateFormula(cell, cell, worksheet);
-            }
-
-            return cell.Value;
+            return hasFormula == System.DBNull.Value || (bool)hasFormula;
         }
 
         public static object EvaluateFormula(object oEval,
@@ -55,20 +64,47 @@
                 Range range = (Range)oEval;
                 range = range.Cells[1, 1];
 
-                object value = worksheet.Evaluate(range.Formula);
-                // An array result is replaced by the top-left cell's stored value.
-                if (value is System.Array)
+                // A formula that is only a reference evaluates to a Range. It is followed, on its
+                // own worksheet, until a cell gives a value.
+                Worksheet sheet = worksheet;
+                for (int step = 0; step < MAX_REFERENCE_STEPS && HasFormula(range); step++)
                 {
-                    return range.Value;
+                    string formula = range.Formula as string;
+                    if (formula == null || formula.Length >= EVALUATE_LENGTH_LIMIT)
+                    {
+                        break;
+                    }
+
+                    object value = sheet.Evaluate(formula);
+                    if (value is System.Array || (value is int && ((int)value) == ERROR_VALUE))
+                    {
+                        break;
+                    }
+
+                    Range reference = value as Range;
+                    if (reference == null)
+                    {
+                        return value;
+                    }
+
+                    // Several cells are no single value, just like an array.
+                    if (reference.Rows.Count > 1 || reference.Columns.Count > 1)
+                    {
+                        break;
+                    }
+
+                    range = reference;
+                    sheet = reference.Worksheet;
                 }
 
-                return value;
+                // Constants and results that are not usable: the stored value of the cell reached.
+                return range.Value;
             }
 
             if (oEval is string && !string.IsNullOrEmpty((string)oEval) && ((string)oEval)[0] == '=')
             {
                 // Don't try to evaluate strings likely to be functions
-                if (((string)oEval).Length < 256)
+                if (((string)oEval).Length < EVALUATE_LENGTH_LIMIT)
                 {
                     if (worksheet != null)
                     {
@@ -80,7 +116,10 @@
                         {
                             return cell.Value;
                         }
-                        return EvaluateFormula(evalResult, cell, worksheet);
+                        // The formula of a referenced cell belongs to that cell's worksheet.
+                        Range reference = evalResult as Range;
+                        Worksheet resultSheet = reference != null ? reference.Worksheet : worksheet;
+                        return EvaluateFormula(evalResult, cell, resultSheet);
                     }
                 }
                 else
